The numeric value of every offset target depends only on its position in the `OFFSET_TO` list. Adding a target in the middle, or moving one to sit beside related entries, silently renumbers everything after it. Any number kept from before then points at a different quantity, for example a velocity offset read as something else, and nothing fails to compile. Each target should keep the number it has today wherever it sits in the list, and the type's documentation should tell maintainers how to number a new one. Names, display texts and current values must stay as they are.

`OFFSET_TO` declares nineteen members and none of them states a value, so the compiler counts up from 0 in declaration order. The summary above the type says as much and warns that inserting or reordering members shifts every value after that point. The warning is accurate, but it only describes the weakness. The identity of an offset target as a number rests on its line position, and the one safeguard is that the next person reads the comment and remembers it.

The list invites exactly the change that breaks it. The members are grouped: pose center, pose rotation, object scale, then the process values starting at `Velocity`. Someone adding another object quantity would naturally put it after `Object_Scale_Z`. Under the present lines `Velocity` is 9, so a new member in that spot takes 9, `Velocity` becomes 10 and `RingPower` moves from 18 to 19. A number 9 kept from before then names the new member instead of `Velocity`. With explicit values, `Velocity` is 9 because its line says so, `RingPower` is 18, and a new member carrying 19 can sit after `Object_Scale_Z` without disturbing either of them.

How much this hurts depends on where the numbers travel. Code that refers to members by name is fine after a full rebuild: the job window assigns `OFFSET_TO.Object_Pose_Center_Z`, and the scan pack code has a case for `Object_Pose_Rotation_Z`. The compiler does bake enum constants into the assemblies that use them, though, so a separately built consumer would go on using old numbers. Offsets are probably also saved with jobs; whether they are written as numbers or as names still has to be checked. I don't need that answer to go ahead, because fixing the numbers is right in either case.

I considered leaving the members alone and making the comment stricter, for instance by demanding that new members go last. That still depends on discipline, and it forces `RingPower` to be followed by unrelated object quantities. Writing a value on only the first member of each group is shorter, but inside a group an insertion would still shift the members behind it, and a group that grew could run into the start of the next one. Stating the value on every member is the only form in which each line stands on its own, so I number all nineteen, 0 through 18, exactly as they count today.

Explicit numbers bring one new trap. C# accepts two members with the same value, so a member added after `Object_Scale_Z` with no value of its own would become 9 and quietly act as a second name for `Velocity`. The type summary therefore has to change anyway, since its statement that no member sets a value becomes false. The new text says that values are explicit, that moving a member does not change its value, and that a new member takes the next unused number, with no renumbering or reuse. The comment on `Velocity`, which puts the pose and scale members at 0 through 8 and `Velocity` at 9, remains true as it stands.

I leave the names alone, including `Pulse_Frrequency`, whose spelling differs from its resource key `OFFSET_TO_Pulse_Frequency`. Other code or saved data may rely on that name, and a second, correctly spelled member with the same value would make converting the number 12 to a name ambiguous. The resource keys and the declaration order also stay put. One thing to know for later is that `Enum.GetValues` sorts by value, so a member placed mid-list with number 19 would come last in any list built that way.

Nothing a caller gets today changes: the default value is still `Object_Pose_Center_X` at 0, and casts in both directions give the same results. A test should pin each name to its literal number, for example `Object_Pose_Rotation_Z` to 5, `Velocity` to 9 and `RingPower` to 18, rather than compute the expectation from the declaration. It should also check that all values are distinct, which catches the accidental alias.

@@ -9,53 +9,53 @@
 namespace DaltaNix.Shapes
 {
     /// <summary>
-    /// No member sets an explicit value, so values count up from 0 in declaration order:
-    /// Object_Pose_Center_X is 0 and RingPower is 18. Inserting or reordering members shifts every
-    /// value after that point.
+    /// Every member sets its value explicitly, from Object_Pose_Center_X at 0 to RingPower at 18,
+    /// so moving a member does not change its value. Give a new member the next unused number, and
+    /// never renumber a member or reuse a value.
     /// </summary>
     public enum OFFSET_TO
     {
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Pose_Center_X")]
-        Object_Pose_Center_X,
+        Object_Pose_Center_X = 0,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Pose_Center_Y")]
-        Object_Pose_Center_Y,
+        Object_Pose_Center_Y = 1,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Pose_Center_Z")]
-        Object_Pose_Center_Z,
+        Object_Pose_Center_Z = 2,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Pose_Rotation_X")]
-        Object_Pose_Rotation_X,
+        Object_Pose_Rotation_X = 3,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Pose_Rotation_Y")]
-        Object_Pose_Rotation_Y,
+        Object_Pose_Rotation_Y = 4,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Pose_Rotation_Z")]
-        Object_Pose_Rotation_Z,
+        Object_Pose_Rotation_Z = 5,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Scale_X")]
-        Object_Scale_X,
+        Object_Scale_X = 6,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Scale_Y")]
-        Object_Scale_Y,
+        Object_Scale_Y = 7,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Object_Scale_Z")]
-        Object_Scale_Z,
+        Object_Scale_Z = 8,
         /// <summary>
         /// The nine pose and scale members take values 0 through 8, and Velocity begins the
         /// remaining group at 9.
         /// </summary>
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Velocity")]
-        Velocity,
+        Velocity = 9,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Power")]
-        Power,
+        Power = 10,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Pulse_Width")]
-        Pulse_Width,
+        Pulse_Width = 11,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Pulse_Frequency")]
-        Pulse_Frrequency,
+        Pulse_Frrequency = 12,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Keyhole_Time")]
-        Keyhole_Time,
+        Keyhole_Time = 13,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Mark_Energy")]
-        Mark_Energy,
+        Mark_Energy = 14,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Mark_Pitch")]
-        Mark_Pitch,
+        Mark_Pitch = 15,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Mark_RelSpeed")]
-        Mark_RelSpeed,
+        Mark_RelSpeed = 16,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_Mark_Frequency")]
-        Mark_Frequency,
+        Mark_Frequency = 17,
         [DescriptionLocalized(typeof(Resources), "OFFSET_TO_RingPower")]
-        RingPower
+        RingPower = 18
     }
 }
